SpecialFormSymbols describes how its symbols belong together only in comments: the eight statement symbols, the four pair relations with their indices, and the names wrapped in asterisks. Code that needs one of these groups has to repeat the list by hand, and nothing keeps the copies in step. Let callers get each group from the class itself, ask whether any value is a statement symbol or an environment symbol, and ask for a pair relation's index, with -1 for anything else. Existing fields, their names and their values must stay as they are.

SpecialFormSymbols is a flat set of public static fields, each filled from SymbolTable.getSymbol with a printed name. That serves a reader who already knows which single symbol is wanted. It does not serve one who wants to know what kind of symbol is in hand, because the class holds no grouping that code can use.

The grouping does exist, but in prose. The comment above WhileSymbol names eight symbols and says each is defined in BuildEnvironment at least twice, first with itself as its value and then with a closure. The comment above IsDeclaredSymbol names four more and ties them to PairRelationClosure indices 0, 1, 2 and 3. Those are facts about the evaluator that a program may well want to ask about, and today it can only ask by copying the list out of a comment.

A copied list is where the trouble starts. If a ninth statement symbol arrives, the comment may be updated while a hand-written chain of comparisons elsewhere is not, and nothing fails to compile. For the relations the order matters as well as the membership, so a copy that swaps two names gives wrong indices without any sign of it. Keeping the lists beside the fields leaves one place to maintain.

I settle on three groups. Two come straight from the comments: the statement symbols and the pair relations. The third is the set of names wrapped in asterisks, such as the one behind LocalRenamingEnv. Those twelve fields already share the Env suffix and the asterisk spelling, so the group follows a convention that the names themselves carry, and I do not have to invent a classification for it.

I do not make a group out of the RuleClosure names. The comment above IsDeclarationInSymbol gives indices 1 and 0 for two symbols and then index 4 for IfSymbol, so the known indices have a gap and one of them belongs to a statement symbol. An array whose position means the index cannot express that honestly. What I do add there is a warning that these numbers are a separate series from the pair relation indices, since both sets are small integers attached to similar names.

The obvious form for a group is a static array next to the fields. I decide against it for two reasons. The fields are writable, so an array filled at class initialisation would keep the old atom if a field were ever assigned again. A public array is also open to change by any caller, and one careless write would alter the group for everyone. Methods that build the array from the fields on each call avoid both problems.

Making the fields readonly would remove the first reason, and it is tempting. It would also break any code that assigns to one of them, and whether such code exists still has to be checked. It is a separate decision from offering the groups, so I leave the field declarations exactly as they stand.

The price of building on demand is a small allocation each time, including inside the membership tests. The largest group has twelve entries and the statement group has eight, so the cost is modest, but a caller in a tight evaluation loop should know about it. If that ever matters, the tests can become direct comparisons against the fields without changing what they answer.

Comparison should be by reference. Symbols come out of a table by name, and the evaluator already relies on that: PatternClosure tests exp == SpecialFormSymbols.CallXOperatorSymbol directly. Array.IndexOf would go through Equals, whose meaning for these atoms I would have to check first, so a short loop with object.ReferenceEquals states the intent plainly and depends on nothing else.

The tests take a plain object and not a SymbolAtom. The value a caller holds is likely to be the head of some expression, which may be a compound or a number as easily as a symbol. Accepting anything means no cast is needed before the question can be asked, and a value that is not a symbol simply matches nothing. Null behaves the same way, since the fields hold real atoms: the membership tests answer false and the index lookup answers -1.

Take QualifyVarRefSymbol, which holds the atom for "qualify-var-ref". Under the present lines, learning that it is relation 2 means reading the comment and writing the 2 by hand. With the new method, PairRelationIndexOf walks IsDeclaredSymbol, ChangeVarNameSymbol and QualifyVarRefSymbol and returns 2. For IsDeclarationInSymbol, the atom for "is-a-declaration-in", it runs through all four entries and returns -1, even though the comment gives that symbol RuleClosure index 1.

For the statement group, WhileSymbol is found at the first position and IsStatementSymbol answers true, while LocalRenamingEnv answers false there and true from IsEnvironmentSymbol. The tempting mistake is to test for a leading percent sign instead. SynchronizedSymbol and SeqTransitionSymbol have that sign too and are not among the eight, so a test on spelling would be too wide. I say so in the comment on the method, because the next reader will probably think of the same shortcut.

Nothing that exists today changes its result. The new members are only methods, so they add no static initialiser and leave the order of the symbol lookups alone. Definitions such as env.defineVariable(SpecialFormSymbols.DoSymbol, ...) keep receiving the same atom from the same field. The comments at the groups need a pointer to the new methods, so that whoever extends a list in prose also extends it in code, and the opening comment should mention that the class now answers these questions.

A test should pin the exact contents and order of the statement and relation groups, and check that each relation's position equals its index. It should check that overwriting an element of a returned array leaves the next call unaffected, which protects the choice of methods over shared arrays. It should also cover the negative answers: null, a value that is not a symbol, SynchronizedSymbol for the statement test and IsDeclarationInSymbol for the relation index. For the environment group, twelve entries with no duplicates is the useful check, since a forgotten or repeated name is the likeliest slip there.

@@ -6,6 +6,8 @@
  * binds closures to. initialize uses LocalRenamingEnv as the name for the whole built environment.
  * EnvironmentLabels keeps three string atoms and one integer atom in static fields in the same
  * way.
+ * SpecialFormSymbols also answers which of its symbols belong together: the statement symbols,
+ * the pair relations in index order, and the environment names wrapped in asterisks.
  */
 using System;
 using Zenletia.Evaluator;
@@ -26,7 +28,9 @@
 	/// Each field is public, static and writable, and is set from SymbolTable.getSymbol with the
 	/// exact name string beside it. Renaming a field changes no behaviour, but editing a string
 	/// changes which symbol the field holds, and so which name the definitions in BuildEnvironment
-	/// use.
+	/// use. Because the fields are writable, the group methods at the end of the class read them
+	/// on every call and keep no list of their own. Each call returns a new array, so a caller
+	/// that changes the array does not affect anyone else.
 	/// </summary>
 	public class SpecialFormSymbols
 	{
@@ -40,6 +44,7 @@
 		/// <summary>
 		/// initialize binds the environment returned by BuildEnvironment under this symbol, so that
 		/// environment is reachable by this name in the environment passed to initialize.
+		/// GetEnvironmentSymbols lists it together with the other names wrapped in asterisks.
 		/// </summary>
 		public static SymbolAtom LocalRenamingEnv = SymbolTable.getSymbol("*local-renaming-env*");
 		public static SymbolAtom NetVardeclContainer = SymbolTable.getSymbol("net-vardecl-container");
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// WhileSymbol, IfSymbol, ForSymbol, DoSymbol, TrySymbol, SwitchSymbol, CaseSymbol and
 		/// SeqSymbol are each defined in BuildEnvironment at least twice: first with the symbol
-		/// itself as its value, then with a closure.
+		/// itself as its value, then with a closure. GetStatementSymbols returns these eight in
+		/// this order, so a symbol added here has to be added there too.
 		/// </summary>
 		public static SymbolAtom WhileSymbol = SymbolTable.getSymbol("%while");
 		public static SymbolAtom BagSymbol = SymbolTable.getSymbol("bag");
@@ -104,6 +110,8 @@
 		/// <summary>
 		/// IsDeclaredSymbol, ChangeVarNameSymbol, QualifyVarRefSymbol and IsUsedSymbol name the
 		/// four PairRelationClosure instances, built with indices 0, 1, 2 and 3 in that order.
+		/// GetPairRelationSymbols keeps the same order, and PairRelationIndexOf gives the index
+		/// of a single symbol.
 		/// </summary>
 		public static SymbolAtom IsDeclaredSymbol = SymbolTable.getSymbol("is-declared?");
 		public static SymbolAtom QualifyVarRefSymbol = SymbolTable.getSymbol("qualify-var-ref");
@@ -115,12 +123,93 @@
 		public static SymbolAtom DeclarationSymbol = SymbolTable.getSymbol("declaration");
 		/// <summary>
 		/// IsDeclarationInSymbol and IsDeclarationIn2Symbol name the RuleClosure instances with
-		/// indices 1 and 0, while RuleClosure index 4 is bound to IfSymbol.
+		/// indices 1 and 0, while RuleClosure index 4 is bound to IfSymbol. These numbers are
+		/// separate from the pair relation indices: PairRelationIndexOf returns -1 for all three.
 		/// </summary>
 		public static SymbolAtom IsDeclarationInSymbol = SymbolTable.getSymbol("is-a-declaration-in");
 		public static SymbolAtom NewNameSymbol = SymbolTable.getSymbol("new-name");
 		public static SymbolAtom EmbcomSymbol = SymbolTable.getSymbol("embcom");
 		public static SymbolAtom Args1Symbol = SymbolTable.getSymbol("args1");
+
+		/// <summary>
+		/// Returns the eight statement symbols in the order given at WhileSymbol.
+		/// SynchronizedSymbol and SeqTransitionSymbol have names with the same leading percent
+		/// sign, but they do not belong to this group.
+		/// </summary>
+		public static SymbolAtom[] GetStatementSymbols()
+		{
+			return new SymbolAtom[]
+			{
+				WhileSymbol, IfSymbol, ForSymbol, DoSymbol,
+				TrySymbol, SwitchSymbol, CaseSymbol, SeqSymbol
+			};
+		}
+
+		/// <summary>
+		/// Returns the four pair relation symbols. The position of each symbol in the array is
+		/// the index its PairRelationClosure is built with, so the order must not change.
+		/// </summary>
+		public static SymbolAtom[] GetPairRelationSymbols()
+		{
+			return new SymbolAtom[]
+			{
+				IsDeclaredSymbol, ChangeVarNameSymbol, QualifyVarRefSymbol, IsUsedSymbol
+			};
+		}
+
+		/// <summary>
+		/// Returns the twelve symbols whose printed names are wrapped in asterisks, in the order
+		/// in which their fields are declared.
+		/// </summary>
+		public static SymbolAtom[] GetEnvironmentSymbols()
+		{
+			return new SymbolAtom[]
+			{
+				LocalRenamingEnv, RenameVarEnv, InsideFunctionEnv,
+				SearchDeclAndRefEnv, CurrentMethodEnv, ProfilerEnv,
+				TargetLanguageEnv, IsProfilingEnv, IsProfilingEnvironmentsEnv,
+				SearchDeclEnv, QualifyVarRefEnv, SearchVarRefEnv
+			};
+		}
+
+		/// <summary>
+		/// True when candidate is one of the statement symbols. Any value may be passed; null and
+		/// values that are not symbols give false.
+		/// </summary>
+		public static bool IsStatementSymbol(object candidate)
+		{
+			return IndexOf(GetStatementSymbols(), candidate) >= 0;
+		}
+
+		/// <summary>
+		/// True when candidate is one of the symbols returned by GetEnvironmentSymbols.
+		/// </summary>
+		public static bool IsEnvironmentSymbol(object candidate)
+		{
+			return IndexOf(GetEnvironmentSymbols(), candidate) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the PairRelationClosure index, 0 to 3, that belongs to candidate, or -1 when
+		/// candidate does not name a pair relation.
+		/// </summary>
+		public static int PairRelationIndexOf(object candidate)
+		{
+			return IndexOf(GetPairRelationSymbols(), candidate);
+		}
+
+		/// <summary>
+		/// Compares by reference, because a symbol is identified by its atom from SymbolTable.
+		/// </summary>
+		private static int IndexOf(SymbolAtom[] symbols, object candidate)
+		{
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				if (object.ReferenceEquals(symbols[i], candidate))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
